The start tests check a new player's profile only in the run that creates it. After a restart they look at the scene and the service connections, but not at whether the name, the knights, the unlocked levels and the ID came back. Starts that end without a player are barely covered: only a two-letter name is refused, and nothing checks what the next start does. We want the full profile confirmed on a second start, names of zero, one and two letters refused, and an unsaved name proven to leave nothing behind, so that lost or half-written player data is noticed.

The header says that Restart keeps the prefs file, so a second start reads what the first one wrote. That makes this class the natural place to prove that a profile survives a restart. The tests only partly do it, and the gap lies in what they look at after Restart rather than in how they get there.

In the new player test, everything that matters is asserted right after CreatePlayer("Alice"): the name, knight 0 alive and named after the player, slots 1 to 5 dead, the single-player level locked and the multiplayer one unlocked, a four-character ID and the matching connect id. All of that is read in the same run that set it. If a value lived only in memory and never reached the file, these assertions would probably still pass.

The existing player test does restart, but the lines after Run(6f) begin with the title scene, then IsReady, then the connect id and the Lumos registration. The connect id does show that the ID came back. Nothing there shows that the name or the knights did. A start that came up with an empty name but the right ID would satisfy those lines.

So the same set of facts has to hold at two moments. I could copy the assertions into the second test, but two copies of a dozen lines drift apart, and the comments explaining the knights and the ID would need repeating too. One private method taking the expected name is the better fit. I call it AssertNewPlayerAtTitle, because it covers the title scene as well, and both tests call it.

Moving the assertions must not weaken the first test. Each one goes into the method with the same expected value, with "Alice" replaced by the name argument, and in the same order. The title window check and AssertNoExceptions stay in the test itself. I keep the window out because it concerns what is on screen, whereas the method is about the profile and where the start ends up.

In the existing player test the method takes over the title scene assertion, and I add an explicit comparison of LocalPlayer.ID with the id remembered before the restart. The method only checks that the ID has the right shape and agrees with the connect id, so a freshly generated ID used consistently in both places would pass it. Comparing with the remembered value closes that hole and names the failing property directly.

The other half of the gap is a start that ends without a player. The short name test types "Al", sees that the save button is not clickable, clicks it anyway, runs three seconds and checks that no player data exists and that the init scene is still loaded. That is sound as far as it goes, but it covers one length and stops before the next start, which is where half-written data would do its harm.

For the lengths I turn it into a theory with "", "A" and "Al". The present lines already state that two letters are too few, so shorter input has to be refused as well, and the empty string is the case most likely to slip past a careless comparison. I do not add a three-letter case: these lines only establish that two is too short, and guessing the exact boundary would pin a rule that I have not confirmed.

Take "Al" as an example. Today the test ends after the refused click with ExistsPlayerData false and the init scene loaded. Under the new lines it checks the same two things, also that there is no "name" key in PlayerPrefs and that the save button is still there, then restarts, runs six seconds and checks all four again. It finishes by expecting the field value to be "" rather than "Al". With "A" the present test does nothing at all, because that value is never typed.

Those four checks also deserve a shared method, since they are needed before and after the restart and again in a new test. I name it AssertWaitsForAName, which is how a player would experience that state. The field value stays outside it, because before the restart the field may rightly still hold the short text. Both methods are instance methods: Host and the other helpers probably come from the shared base, and I do not want to depend on whether they are static.

A refused name is not the only way to leave without a player. Someone can type a perfectly good name and close the game before saving. A new test types "Alice", confirms that the button has become clickable so that the case really differs from a refused name, and restarts without clicking. The next start should wait for a name with an empty field and an unclickable button. I expect the profile to be written only on save, but the code that does it has to be checked if this test fails.

The last case is the one a player would care about: after an abandoned entry, naming still works. The second new test types "Alice", restarts, and then creates "Carol". The two names differ on purpose, because a leftover "Alice" would otherwise be indistinguishable from a correct result. It expects the complete profile for "Carol", both immediately and after one more restart, so the name has to come out of the file as well.

CreatePlayer is called straight after Restart there, without an extra Run. The other tests call it as their very first step, so it presumably gives the init scene its own time to come up, and a restart should leave things in the same position as a fresh start. That is an assumption about the shared base, and it is worth confirming when the test is first run. The six seconds after the other restarts follow the wait that the existing player test already uses.

The header needs a sentence as well, because it lists what the class covers and says nothing about starts that end without a player. What these tests pin down together is simple: a saved profile is the same on the next start, and anything short of saving leaves no trace. Only tests change here, so the game behaves as before; the visible difference for whoever runs them is that the short name test reports three cases instead of one.

@@ -3,7 +3,9 @@
  * button, and the profile and server registrations follow. Later starts are checked with an intact
  * prefs file, with one where every checked value is altered, and with one where a single value is
  * altered. CreatePlayer and Restart from the shared base carry the state between steps. Restart
- * keeps the prefs file, so a second start reads what the first one wrote.
+ * keeps the prefs file, so a second start reads what the first one wrote. The profile of a new player
+ * is therefore checked right after naming and again after a restart. Starts that end without a saved
+ * name are checked too: they must leave nothing behind, and the next start asks for a name again.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,40 +21,34 @@
         {
             CreatePlayer("Alice");
 
-            Assert.True(LocalPlayer.ExistsPlayerData);
-            Assert.Equal("Alice", LocalPlayer.Name);
-            // A new player starts with only knight 0 alive, named after the player; slots 1 to 5
-            // are dead.
-            Assert.Equal("Alice", Soldier.GetName(0));
-            Assert.False(Soldier.GetDead(0));
-            for (int i = 1; i < 6; i++) Assert.True(Soldier.GetDead(i));
-            Assert.False(LocalPlayer.IsLevelUnlocked(SceneID.LocalSingleplayerScene1));
-            Assert.True(LocalPlayer.IsLevelUnlocked(SceneID.LocalMultiplayerScene1));
-            // The ID is four uppercase letters or digits, and the PlayerIO connect id is "simple"
-            // followed by that ID.
-            Assert.Matches(new Regex("^[A-Z0-9]{4}$"), LocalPlayer.ID);
-            Assert.True(LocalPlayer.PlayerIORegistered);
-            Assert.Equal("simple" + LocalPlayer.ID, PlayerIOManager.client.ConnectUserId);
-            Assert.Equal((int)SceneID.TitleScene, Application.loadedLevel);
+            AssertNewPlayerAtTitle("Alice");
             Assert.NotNull(Object.FindObjectOfType<TitleScreenWindow>());
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void ShortNameKeepsSaveUnclickableAndCreatesNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData("A")]
+        [InlineData("Al")]
+        public void ShortNameKeepsSaveUnclickableAndCreatesNothing(string shortName)
         {
             // Gives the init scene time to come up before any input.
             Run(1f);
             Click("TextFieldToggle");
-            // Two letters are too few: the save button stays unclickable, and a click creates no
-            // data and leaves the init scene loaded.
-            Type("Al");
+            // Two letters or fewer are not enough: the save button stays unclickable, and a click
+            // creates no data and leaves the init scene loaded.
+            Type(shortName);
             Run(0.5f);
             Assert.False(Get<SaveNameButton>("SaveNameButton").Clickable);
             Click("SaveNameButton");
             Run(3f);
-            Assert.False(LocalPlayer.ExistsPlayerData);
-            Assert.Equal((int)SceneID.InitScene, Application.loadedLevel);
+            AssertWaitsForAName();
+
+            // The refused name must not turn up in the next start either.
+            Restart();
+            Run(6f);
+            AssertWaitsForAName();
+            Assert.Equal("", Get<TextField>("TextField").GetValue());
         }
 
         [Fact]
@@ -71,6 +67,44 @@
             Assert.Equal("", field.GetValue());
             Assert.Equal("", Text("TextField"));
             Assert.False(Clickable("SaveNameButton"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void NameTypedButNotSavedIsGoneAfterARestart()
+        {
+            Run(1f);
+            Click("TextFieldToggle");
+            Type("Alice");
+            Run(0.5f);
+            // The name could be saved now, but the save button is never clicked.
+            Assert.True(Clickable("SaveNameButton"));
+
+            Restart();
+            Run(6f);
+
+            AssertWaitsForAName();
+            Assert.Equal("", Get<TextField>("TextField").GetValue());
+            Assert.False(Clickable("SaveNameButton"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void PlayerCanBeNamedAfterAnAbandonedStart()
+        {
+            Run(1f);
+            Click("TextFieldToggle");
+            Type("Alice");
+            Run(0.5f);
+
+            // A different name is saved on the second start, so a leftover of the first would show.
+            Restart();
+            CreatePlayer("Carol");
+            AssertNewPlayerAtTitle("Carol");
+
+            Restart();
+            Run(6f);
+            AssertNewPlayerAtTitle("Carol");
             AssertNoExceptions();
         }
 
@@ -103,7 +137,9 @@
             Restart();
             Run(6f);
 
-            Assert.Equal((int)SceneID.TitleScene, Application.loadedLevel);
+            // The whole profile comes back, under the ID of the first start and not a new one.
+            AssertNewPlayerAtTitle("Alice");
+            Assert.Equal(id, LocalPlayer.ID);
             Assert.True(PlayerIOManager.IsReady());
             Assert.Equal("simple" + id, PlayerIOManager.client.ConnectUserId);
             Assert.True(LocalPlayer.LumosRegistered);
@@ -156,5 +192,35 @@
             Assert.True(LocalPlayer.ExistsPlayerData);
             Assert.Equal((int)SceneID.TitleScene, Application.loadedLevel);
         }
+
+        // The state of a player who was named but has not played yet. It holds right after naming and
+        // after a later start alike.
+        private void AssertNewPlayerAtTitle(string name)
+        {
+            Assert.True(LocalPlayer.ExistsPlayerData);
+            Assert.Equal(name, LocalPlayer.Name);
+            // A new player starts with only knight 0 alive, named after the player; slots 1 to 5
+            // are dead.
+            Assert.Equal(name, Soldier.GetName(0));
+            Assert.False(Soldier.GetDead(0));
+            for (int i = 1; i < 6; i++) Assert.True(Soldier.GetDead(i));
+            Assert.False(LocalPlayer.IsLevelUnlocked(SceneID.LocalSingleplayerScene1));
+            Assert.True(LocalPlayer.IsLevelUnlocked(SceneID.LocalMultiplayerScene1));
+            // The ID is four uppercase letters or digits, and the PlayerIO connect id is "simple"
+            // followed by that ID.
+            Assert.Matches(new Regex("^[A-Z0-9]{4}$"), LocalPlayer.ID);
+            Assert.True(LocalPlayer.PlayerIORegistered);
+            Assert.Equal("simple" + LocalPlayer.ID, PlayerIOManager.client.ConnectUserId);
+            Assert.Equal((int)SceneID.TitleScene, Application.loadedLevel);
+        }
+
+        // The state of a start without a player: nothing is stored and the name entry is on screen.
+        private void AssertWaitsForAName()
+        {
+            Assert.False(LocalPlayer.ExistsPlayerData);
+            Assert.False(PlayerPrefs.HasKey("name"));
+            Assert.Equal((int)SceneID.InitScene, Application.loadedLevel);
+            Assert.NotNull(Host.Commands.Find("SaveNameButton"));
+        }
     }
 }
